A location pin can leave out repeatable quests that belong to it. When an accepted quest has several accepted scene objects, only the first one decides whether the quest is listed, so a quest whose second object is at this house is missed. A quest with no accepted scene object can break the lookup for the whole pin. The list also goes stale: once built while the pin is locked, it stays the same after the pin unlocks. The pin should list each matching quest once, based on all its accepted objects and the pin's present state.

RepeatableQuestsAtLocation walks the accepted repeatable quests and decides for each whether it belongs to this pin. There are two ways to belong: the accepted scene object stands on the pin's street in front of the pin's house, which counts only while the pin is Unlocked, or it sits in one of the house's rooms, which counts once that room has been opened. Those rules look right to me. What goes wrong is which objects they are applied to, and how long the answer is kept.

The first fault is the call to Find with the Accepted state. It returns a single scene object, so a quest with two accepted objects is judged by whichever comes first. Take one whose first accepted object is in front of another house and whose second is in an opened room of this house. Today the first object fails the street test, the room search finds nothing for it, and the quest is not added. The second object is never looked at, although on its own it would qualify.

The same call has a worse outcome when nothing matches. A quest can be accepted while none of its scene objects carries the Accepted state; whether the current configs contain such a quest still has to be checked. The scene object type is probably a class, so Find yields null and reading accepted.location throws. That abandons the whole getter, and quests later in the list are lost along with the odd one.

The second fault is in the cache. The array depends on CurrentState, because quests at the pin itself are kept only for PinState.Unlocked, yet the early return checks only that the array is non-null. Suppose one quest stands at the pin and the getter is first read while the pin is Locked. It stores an array of length 0, which is not null, so a later read with the pin Unlocked still gives length 0. The reverse also holds: a list built while Unlocked keeps showing the quest after the state changes. The base class may clear the array at some moments, but this getter should not rely on that for an input it reads itself.

For the first fault I go through all scene objects of a quest, skip those that are not Accepted, and apply the existing two rules to each remaining one. The quest is added at the first object that qualifies and the search for that quest stops there, so two matching objects still give one entry. In the example above, the second object finds its opened room and the quest is listed. A quest without accepted objects simply contributes nothing. A null check after Find would only cure the exception and leave the missed quests, so I prefer the loop.

One combination deserves attention: an object at the pin itself while the pin is Locked, plus another in an opened room. The first does not qualify, and the search has to go on to the second rather than give up on the quest. The order of the result still follows the order of the accepted quests, since the outer loop stays as it is.

For the cache I remember the pin state the array was built for and reuse the array only when that state equals CurrentState. In the Locked then Unlocked case the second read rebuilds and returns length 1. Dropping the cache altogether would also work, but it would repeat the search on every read, and the getter is probably read several times per refresh. Quest changes or newly opened rooms under an unchanged pin state still wait until the array is cleared, as they do now, and the summary has to state that precisely.

Tests should pin down a quest matched only by its second accepted object, a quest with two matching objects listed once, a quest with no accepted object beside a normal one, and a read before and after the pin unlocks. The tutorial's global map navigation only takes the array of pins from the map view, and the property is protected, so nothing changes in how that code uses a pin.

@@ -51,6 +51,9 @@
 
         private GameObject lockedInfoInstance;
 
+        // The pin state that the cached repeatableQuestsAtLocation array was built for.
+        private PinState repeatableQuestsPinState;
+
         private void Awake()
         {
             // Dependencies are injected first, and the whole pin is hidden when its location is
@@ -111,13 +114,15 @@
         public override bool CheckStreet => true;
 
         /// <summary>
-        /// Built lazily and cached. While the cached array is non-null it is returned unchanged, so
-        /// quest state changes are not seen until it is cleared. Returns null without caching when
+        /// Built lazily and cached for the current pin state. While the cached array is non-null and
+        /// the pin state is the same, it is returned unchanged, so quest state changes are not seen
+        /// until it is cleared or the pin state changes. Returns null without caching when
         /// there is no quests model.
         /// </summary>
         protected override QuestModel[] RepeatableQuestsAtLocation {
             get {
-                if (repeatableQuestsAtLocation != null) return repeatableQuestsAtLocation;
+                if (repeatableQuestsAtLocation != null && repeatableQuestsPinState == CurrentState)
+                    return repeatableQuestsAtLocation;
 
                 var quests = new List<QuestModel>();
                 if (questsModel == null) return null;
@@ -125,35 +130,34 @@
 
                 foreach (var r in repeatableQuests)
                 {
-                    var all = r.config.GetQuestSceneObjects();
-
-                    var accepted = all.Find(x => x.state == QuestStateEnum.Accepted);
-                    // A quest counts as here only if its accepted scene object is on this pin's
-                    // street and in front of this pin's house.
-                    var atTargetLocation = accepted.location == location.street && accepted.inFrontOfHouse == location.house;
-
-                    if (atTargetLocation)
+                    foreach (var sceneObject in r.config.GetQuestSceneObjects())
                     {
+                        if (sceneObject.state != QuestStateEnum.Accepted) continue;
+
+                        // A scene object is at the pin itself only if it is on this pin's street
+                        // and in front of this pin's house.
+                        var atTargetLocation = sceneObject.location == location.street && sceneObject.inFrontOfHouse == location.house;
+
                         // Quests at the pin itself are listed only while the pin is Unlocked.
-                        if (CurrentState == PinState.Unlocked)
-                            quests.Add(r);
-                    }
-                    else
-                    {
-                        if (location.house != null)
+                        var listed = atTargetLocation && CurrentState == PinState.Unlocked;
+
+                        if (!atTargetLocation && location.house != null)
                         {
                             // Otherwise the quest may sit in one of this house's rooms. It is
                             // listed once that room has been opened, whatever the pin state.
-                            var room = location.house.rooms.Find(x => x == accepted.location);
-                            if (room != null)
-                            {
-                                var atRoom = locationModel.LocationOpened(room.id);
-                                if (atRoom) quests.Add(r);
-                            }
+                            var room = location.house.rooms.Find(x => x == sceneObject.location);
+                            listed = room != null && locationModel.LocationOpened(room.id);
                         }
+
+                        if (!listed) continue;
+
+                        // One matching scene object is enough; going on could list the quest twice.
+                        quests.Add(r);
+                        break;
                     }
                 }
 
+                repeatableQuestsPinState = CurrentState;
                 repeatableQuestsAtLocation = quests.ToArray();
                 return repeatableQuestsAtLocation;
             }
